The skill panel has a fixed row of tabs. When a player's skills and still-unlearned slots outnumber those tabs, the surplus is silently left out, so the player cannot tell that more skills exist, let alone read them. Let the list be paged: a panel may be given an optional button, visible only when there is more than one page, that moves to the next page and returns to the first after the last. Skills whose colour has already been played should also play when their page comes up. The first page, and panels without the button, should look as they do today.

The list treats the row of tabs as the whole world. In InstantiateSkillObject a skill only gets an object while skillTabList.Count is greater than setSkillCount; past that point the counter still advances but nothing is created. The placeholder loop has the same limit through its `i < skillTabList.Count` condition. Neither branch tells the player anything, so a skill that does not fit simply is not there.

Take a row of six tabs, two inborn skills, five learned ones and skillSlots of 6. The skills take positions 0 to 6. For the last one the comparison is 6 > 6, which is false, so the fifth learned skill has no object. The counter then stands at 7, and the placeholder loop would start at 7 and run while i is below 8, but 7 < 6 fails, so the one placeholder is lost too. Two entries out of eight vanish.

The counter already has the right meaning for a fix. Because it keeps advancing past the last tab, it is in effect a position in one long sequence of inborn skills, learned skills and placeholders. All that is missing is a way to choose which stretch of that sequence the tabs show. So I keep the counting as it is and map a position to a tab by subtracting currentPage times the number of tabs. Anything outside the row after that subtraction belongs to another page and gets no object.

With the same example, page 0 maps positions 0 to 5 onto tabs 0 to 5, which is what the present comparison does. The page count is (8 + 5) / 6 in integer arithmetic, which is 2. On the second page the subtraction is 6, so the missing learned skill lands in tab 0 and the placeholder, at position 7, in tab 1. One more step takes currentPage from 1 back to 0.

I consider two other routes. A small label with the number of hidden skills is cheaper, but it only admits that something is missing and still does not let anybody read it. Creating every entry up front and switching objects on and off avoids rebuilding, but it puts several children under one tab, and a trigger sent to an animator on an inactive object is not dependable. Rebuilding only the page on display keeps the layout rule in one place.

SetSkills therefore has to remember its input, since a later page is built after the call has returned. I copy the list rather than hold the caller's reference, so a caller that reuses or empties its own list between page turns does not change what the next page shows. The existing body becomes BuildPage, which reads the stored list and slot count, and SetSkills stores the values, resets to page 0 and calls it. Its signature stays the same.

The Ready trigger on textAnimationGrouop stays in SetSkills and does not fire on a page turn. It depends on setSkillCount being above zero, and BuildPage returns the count over all pages, so the condition gives the same answer as now. That animator probably introduces the row as a whole, and setting the trigger again from whatever state it has reached could leave it pending. Whether the text on a later page looks right without it still has to be checked in the scene.

The colour animation needs more care. PlayAnimation walks skillQueue, and with paging the queue should hold only the entries on display. A colour played while page 0 is up never reaches a skill on page 1, and that skill would then sit in its idle state when the player gets there. So PlayAnimation also records the colour, once, and ShowNextPage sends every recorded colour to the freshly built entries. Each entry still decides for itself whether the colour applies to it.

The same replay covers coming back to page 0, because those objects are rebuilt as well and have forgotten that they already played. The recorded colours belong to one set of skills, so SetSkills clears them; otherwise a new list would animate on a page turn for colours nobody has played for it. The one thing to verify in the engine is that an entry accepts its trigger in the same frame in which it is instantiated, which I expect of active objects.

BuildPage also empties skillQueue before it fills the tabs. Without that, every page turn would leave destroyed entries in the queue, and the next PlayAnimation would call SetTriggerReady on them. This has an effect outside paging too: after a second SetSkills, the queue holds only the entries of the new list. That is what the walk over the queue is meant to do, so I see it as part of the same change.

The button is optional. Panels already set up in scenes or prefabs have no value for the new serialized field, so it is null there, the list stays on page 0 and the layout is the present one. When it is assigned, Awake attaches the click handler and each build shows or hides the button depending on whether pageCount is above 1. ShowNextPage is public, so another input, such as a key or a swipe, can turn the page as well, and it returns at once when there is nothing to turn to.

Placeholders count towards the pages on purpose. The comment in the loop uses two inborn, three learned and five slots, which puts placeholders at positions 5 and 6. With seven tabs that is (7 + 6) / 7, one page, and the button stays hidden. With six tabs the present code drops the placeholder at 6, while the new code gives (7 + 5) / 6, two pages, with that placeholder alone on the second. A page with a single unlearned slot looks sparse, but it reports the slot count truthfully.

Some edges deserve a thought. An empty row would make the page arithmetic divide by zero, so the count is 0 in that case and no page can be turned. An empty skill list with no slots also gives 0 and hides the button. A skill whose type has no prefab still does not advance the counter, so positions are the same on every page; its error is logged again on each rebuild, which I accept because the prefab check is what decides the numbering. UIParts exposes the list and calls SetActive on it, and neither is affected.

A test should pin the six-tab example: after SetSkills the first page matches today's layout, one step shows the remaining skill in tab 0 and a placeholder in tab 1, and another step returns to the first page. It should also play a colour on page 0 and check that a matching skill on page 1 receives it, then call SetSkills again and check that the page is back at 0 and the old colour is not replayed. Since old children may survive until the end of the frame, such a test has to wait a frame before counting them.

@@ -2,7 +2,8 @@
  * Builds and animates the panel that lists a player's skills across a fixed row of tab slots.
  * SetSkills clears every tab, instantiates one prefab per skill (inborn skills first, then learned
  * ones), fills the remaining learned-skill slots with unmastered placeholders, and queues each
- * created UIPersonalSkill. PlayAnimation later walks that queue so that entries of a matching
+ * created UIPersonalSkill. Entries that do not fit in the row go to further pages, which
+ * ShowNextPage builds on demand. PlayAnimation later walks that queue so that entries of a matching
  * colour play their Ready animation. PlayOutAnimation plays the panel's exit animation and hides
  * the list once it has finished. GetPrefab loads a prefab by resource path through ResourceManager
  * on each call.
@@ -35,12 +36,31 @@
         // スキルパネルに対するアニメーションのグループ
         [SerializeField]
         private Animator uiAnimationGrouop;
-
-        /// <summary>
-        /// Holds each entry that InstantiateSkillObject created with a UIPersonalSkill component,
-        /// so PlayAnimation can reach them.
+        // 次のページへ送るボタン(未設定可、複数ページある場合のみ表示)
+        [SerializeField]
+        private Button nextPageButton;
+
+        /// <summary>
+        /// Holds each entry that InstantiateSkillObject created with a UIPersonalSkill component
+        /// for the page on display, so PlayAnimation can reach them.
         /// </summary>
         private Queue<UIPersonalSkill> skillQueue = new Queue<UIPersonalSkill>();
+
+        // SetSkillsで渡された内容(ページ切り替え時の再構築に使う)
+        private List<Skill> skillList = new List<Skill>();
+        private int skillSlots;
+        private int currentPage;
+        private int pageCount;
+        // 現在のスキルリストで再生済みの色
+        private List<Skill.SkillColor> playedColors = new List<Skill.SkillColor>();
+
+        private void Awake()
+        {
+            if(nextPageButton != null)
+            {
+                nextPageButton.onClick.AddListener(ShowNextPage);
+            }
+        }
 
         /// <summary>
         /// Each loader resolves one fixed resource path; GetPrefab picks the loader by skill type.
@@ -118,10 +138,13 @@
         }
 
         /// <summary>
-        /// スキルのセット(タブも含む)
-        /// </summary>
-        public void SetSkills(List<Skill> skillList, int skillSlots)
-        {
+        /// 現在のページのタブを作り直し、全ページ分のスキル数を返す
+        /// </summary>
+        private int BuildPage()
+        {
+            // The entries of the previous page are destroyed below.
+            skillQueue.Clear();
+
             // スキルリストのタブを一旦すべて削除
             foreach(var tab in skillTabList)
             {
@@ -164,12 +187,18 @@
             if(normalSkill < skillSlots)
             {
                 // Only learned skills count against skillSlots. For example, 2 inborn, 3 learned
-                // and 5 slots gives placeholders in tabs 5 and 6. Placeholders past the last tab
+                // and 5 slots gives placeholders at positions 5 and 6. Placeholders of other pages
                 // are not created.
-                for(var i = setSkillCount; i < setSkillCount + skillSlots - normalSkill && i < skillTabList.Count; i++)
-                {
+                for(var i = setSkillCount; i < setSkillCount + skillSlots - normalSkill; i++)
+                {
+                    var tab = GetTabOnPage(i);
+                    if(tab == null)
+                    {
+                        continue;
+                    }
+
                     var prefab = GetPrefab(Skill.Type.UnMaster);
-                    var instance = GameObjectUtil.Instantiate(prefab, skillTabList[i].transform);
+                    var instance = GameObjectUtil.Instantiate(prefab, tab);
                     // A missing placeholder prefab is only logged; the loop carries on with the
                     // next slot.
                     if(instance == null)
@@ -183,8 +212,24 @@
                 }
             }
 
-            // Ready is triggered only when at least one skill was counted, including skills that
-            // found no tab left.
+            UpdatePager(setSkillCount + Mathf.Max(0, skillSlots - normalSkill));
+            return setSkillCount;
+        }
+
+        /// <summary>
+        /// スキルのセット(タブも含む)
+        /// </summary>
+        public void SetSkills(List<Skill> skillList, int skillSlots)
+        {
+            this.skillList = new List<Skill>(skillList);
+            this.skillSlots = skillSlots;
+            currentPage = 0;
+            playedColors.Clear();
+
+            var setSkillCount = BuildPage();
+
+            // Ready is triggered only when at least one skill was counted, including skills on
+            // later pages.
             if(textAnimationGrouop != null && setSkillCount > 0)
             {
                 textAnimationGrouop.SetTrigger("Ready");
@@ -205,11 +250,12 @@
                     continue;
                 }
 
-                // Skills beyond the last tab get no object but still advance setSkillCount, which
-                // pushes the placeholders further out as well.
-                if(skillTabList.Count > setSkillCount)
-                {
-                    var skillInstance = GameObjectUtil.Instantiate(prefab, skillTabList[setSkillCount].transform);
+                // Skills of other pages get no object but still advance setSkillCount, so every
+                // entry keeps the same position whichever page is built.
+                var tab = GetTabOnPage(setSkillCount);
+                if(tab != null)
+                {
+                    var skillInstance = GameObjectUtil.Instantiate(prefab, tab);
                     skillInstance.transform.localPosition = new Vector3(0f, 0f, 0f);
 
                     var script = skillInstance.GetComponent<UIPersonalSkill>();
@@ -229,7 +275,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns the tab for a position counted over all pages, or null if it is on another page.
+        /// </summary>
+        private Transform GetTabOnPage(int position)
+        {
+            var index = position - currentPage * skillTabList.Count;
+            return index >= 0 && index < skillTabList.Count ? skillTabList[index].transform : null;
+        }
+
+        private void UpdatePager(int entryCount)
+        {
+            var tabCount = skillTabList.Count;
+            pageCount = tabCount > 0 ? (entryCount + tabCount - 1) / tabCount : 0;
+            if(nextPageButton != null)
+            {
+                nextPageButton.gameObject.SetActive(pageCount > 1);
+            }
+        }
+
+        /// <summary>
+        /// 次のページを表示(最後のページの次は先頭に戻る)
+        /// </summary>
+        public void ShowNextPage()
+        {
+            if(pageCount <= 1)
+            {
+                return;
+            }
+
+            currentPage = (currentPage + 1) % pageCount;
+            BuildPage();
+
+            // The new entries have not received the colours played before the page turn.
+            foreach(var color in playedColors)
+            {
+                PlayQueuedAnimation(color);
+            }
+        }
+
         public void PlayAnimation(Skill.SkillColor skillColor)
+        {
+            if(!playedColors.Contains(skillColor))
+            {
+                playedColors.Add(skillColor);
+            }
+            PlayQueuedAnimation(skillColor);
+        }
+
+        private void PlayQueuedAnimation(Skill.SkillColor skillColor)
         {
             // Each queued entry decides for itself whether to play, by comparing its colour and
             // its inactive state.
